The box answers two questions about its hierarchy by hand wherever they come up: which children of a data are in this box, and whether a data's parent is in it too. Removal, the depth-first walk and the breadth-first walk each repeat the same nested child check. Removal and the search for roots each spell out the parent test, once in its negated form. Each rule should be stated once, so that they cannot drift apart and the walks read plainly. Callers must notice nothing: same visits, same order, same removals, same roots.

The box is flat, but its datas form a tree through `Parent` and `ToChildren<TData>()`, and that tree can reach outside the box. So every piece of code that follows the tree has to filter by membership. Today that filter is written out each time: `RemoveWithChildren`, `VisitDepthFirst` and `ForEachByBreadthFirst` all loop over the children, test `Contains(child)` and only then do their own work, one level deeper than it needs to be.

The upward direction has the same problem in a less obvious form. `Remove` asks `data.Parent is TData && Contains((TData)data.Parent)`, while `ToRoots` asks `!(data.Parent is TData) || !Contains((TData)data.Parent)`. The second is exactly the negation of the first, but a reader has to work that out to see that a root is precisely a data that `Remove` would not detach. If someone adjusts one condition and forgets the other, the two ideas of a parent in the box silently part.

I want one private predicate for the parent question and one private sequence for the children question. `HasParentInBox` keeps the positive form from `Remove` unchanged, and `ToRoots` becomes its plain negation. `GetChildrenInBox` holds the loop and the membership test, and the three callers keep only what differs between them: removing, visiting or enqueuing. Both stay private, because nothing outside needs them and the public surface of the box should not grow for a tidy-up.

The detail that matters is when membership is tested. In `VisitDepthFirst` the callback runs in the middle of the loop, for one child and its whole subtree, before the next child is tested. `RemoveWithChildren` likewise raises its "remove" event for one child before it looks at the next, and a listener may well react by changing the box. Today each child is therefore judged by the state of the box at its turn, not at the start of the loop.

That rules out the obvious helper that collects the matching children into a list and returns it, in the way `ToRoots` returns its result. Take a root A with children B and C, and a callback that takes C out of the box when it is called with B, while C is still among the children being walked. Under the present lines the walk visits A and B, then finds that `Contains(C)` is false and skips it. With a list built up front, C would still be visited although it is gone. An iterator with `yield return` tests C only when the loop asks for it, so the visits stay A, B.

The iterator also leaves the call to `ToChildren<TData>()` where it is now. The body of an iterator does not start until the first element is requested, which happens at the `foreach`, after `callbackFunction(data)` has run in both walks. A callback that gives its data a new child that is already in the box still sees that child visited. Whether `ToChildren` hands out a copy or a live list has to be checked on the data side, but the answer does not affect this change, since the same enumeration runs over the same object at the same moments.

The breadth-first walk has a subtlety of its own that I keep deliberately. It tests membership when a child is enqueued, not when it is dequeued. With the same A, B and C, both children are already in the queue once A is done, so a callback on B that removes C does not stop C from being visited. That differs from the depth-first walk, and one could argue about it, but altering it would change results, and this work is only about stating the rule once.

For the parent predicate the cases are few. A data with a null `Parent` fails the `is TData` test, so the predicate gives false and `ToRoots` includes it, as it does today. A data whose parent is a `TData` outside the box passes the type test and fails `Contains`, so it is again a root, and `Remove` leaves its `Parent` alone. A data whose parent is in the box gives true: it is not a root, and `Remove` sets `Parent` to null first. All three answers match the present conditions.

The cost is one small iterator object for each data walked or removed, which is negligible beside the callbacks and events. The recursion keeps its depth in levels of the tree. Chart code takes plain copies through `ToDatas()` and the tree control listens to `DataBoxChange`, and neither needs to know about any of this.

Tests should pin the timing more than the happy path: a depth-first walk whose callback removes a later sibling, the same callback under the breadth-first walk, and a subtree removal that reports children before their parent. One more should hold a data whose parent lies outside the box and check that it comes back from `ToRoots` and keeps its parent when removed.

@@ -134,7 +134,7 @@
             {
                 return;
             }
-            if (data.Parent is TData && Contains((TData)data.Parent))
+            if (HasParentInBox(data))
             {
                 data.Parent = null;
             }
@@ -144,12 +144,9 @@
         /// <summary>Removes the children first, so they keep their parent.</summary>
         private void RemoveWithChildren(TData data)
         {
-            foreach (TData child in data.ToChildren<TData>())
-            {
-                if (Contains(child))
-                {
-                    RemoveWithChildren(child);
-                }
+            foreach (TData child in GetChildrenInBox(data))
+            {
+                RemoveWithChildren(child);
             }
             data.PropertyChange -= HandleDataPropertyChange;
             datas.Remove(data);
@@ -217,12 +214,9 @@
         private void VisitDepthFirst(TData data, Action<TData> callbackFunction)
         {
             callbackFunction(data);
-            foreach (TData child in data.ToChildren<TData>())
-            {
-                if (Contains(child))
-                {
-                    VisitDepthFirst(child, callbackFunction);
-                }
+            foreach (TData child in GetChildrenInBox(data))
+            {
+                VisitDepthFirst(child, callbackFunction);
             }
         }
 
@@ -234,12 +228,9 @@
             {
                 TData data = queue.Dequeue();
                 callbackFunction(data);
-                foreach (TData child in data.ToChildren<TData>())
-                {
-                    if (Contains(child))
-                    {
-                        queue.Enqueue(child);
-                    }
+                foreach (TData child in GetChildrenInBox(data))
+                {
+                    queue.Enqueue(child);
                 }
             }
         }
@@ -247,7 +238,28 @@
         /// <summary>The datas whose parent is not in the box, in box order.</summary>
         public IList<TData> ToRoots()
         {
-            return ToDatas(data => !(data.Parent is TData) || !Contains((TData)data.Parent));
+            return ToDatas(data => !HasParentInBox(data));
+        }
+
+        /// <summary>Whether the parent of the data is a data of this box too.</summary>
+        private bool HasParentInBox(TData data)
+        {
+            return data.Parent is TData && Contains((TData)data.Parent);
+        }
+
+        /// <summary>
+        /// The children of the data that are in the box. Each child is tested only when the loop
+        /// reaches it, so one that leaves the box before its turn is skipped.
+        /// </summary>
+        private IEnumerable<TData> GetChildrenInBox(TData data)
+        {
+            foreach (TData child in data.ToChildren<TData>())
+            {
+                if (Contains(child))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>A copy of the datas in box order.</summary>
